When adding or renaming a text list language, the user must type the name with no help, so codes are easily mistyped. Suggest standard language codes while typing, leaving out those already in the list or reserved. Any other name must remain possible.

Initialize stores the text list, builds the controls, computes the OK button state once and clears the error mark. Nothing there helps the user find a name: the text box is a blank field. A name that is well formed but wrong, say "ed" typed for "de", is probably accepted as just another new language, because a text list has no reason to know which codes are real. The dialog already holds the text list when it opens, so it can offer codes that still make sense for that list.

The framework already supplies both halves of this: the neutral cultures give the codes, and the text box has built-in completion from a custom source. I prefer that to replacing the text box with a fixed drop-down, because language names here are free text and a closed choice would shut out project-specific names. I use the suggest mode rather than the appending one, so the control never adds characters the user did not type or pick from the list. Neutral cultures keep the choice to plain languages instead of every regional variant. Both constructors go through Initialize, so adding and renaming get the same help, and their signatures stay as TextListEditor uses them.

With a list that holds "en" but not "de", typing "d" offers nothing today; afterwards "de" appears among the suggestions. Typing "e" does not bring up "en", since it is already in the list. The awkward case is "id", the code for Indonesian: it collides with the reserved name "Id", so offering it would probably lead straight to an error mark. It is skipped regardless of case. The invariant culture has an empty name and is skipped as well.

Filling the suggestions does not touch the text, so the button state computed just before stands. When renaming, the old name is normally in the list and therefore not suggested, which is harmless because it can still be typed. A test should pin down that the custom source contains "de" for a list without it, lacks it once the list has it, and never contains "id" or an empty entry. How Enter and Escape behave while the suggestion list is open still has to be checked by hand, since the dialog has accept and cancel buttons.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -66,6 +67,29 @@
             // The dialog opens with no error mark.
             OnTextBoxTextChanged(this, EventArgs.Empty);
             _errProviderLanguage.SetError(_textBox, "");
+            FillLanguageSuggestions();
+        }
+
+        /// <summary>
+        /// Offers the standard language codes that are not yet in the text list while the user types.
+        /// These are suggestions only, any other name can still be entered.
+        /// </summary>
+        private void FillLanguageSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                //The code for Indonesian equals the reserved name "Id", so it must not be offered.
+                if (culture.Name.Length > 0
+                    && String.Compare(culture.Name, "Id", StringComparison.OrdinalIgnoreCase) != 0
+                    && !_CurrentTextList.Languages.Contains(culture.Name))
+                {
+                    suggestions.Add(culture.Name);
+                }
+            }
+            _textBox.AutoCompleteCustomSource = suggestions;
+            _textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            _textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
         #endregion
